When a catalog item cannot be loaded because it is inactive, does not exist, or comes back without the standard catalog columns, the caller only gets the generic load error. Each of these cases should report its own message directly, so users can tell what is wrong.

The load code already has a specific message for each of these three situations, but none of them reaches the caller as the top-level message. The inactive and not-found errors are thrown as BusinessException inside the try, and the final catch for Exception picks them up and wraps them in the generic text. The missing-fields message sits behind a catch for IndexOutOfRangeException, but reading a DataRow by a column name that its table does not have throws ArgumentException. That case also falls through to the generic catch.

Take item 42 in a table called Item, inactive and loaded with checkStatus true. Today the top message is "Error al cargar información del elemento 42 (Item)." and the real reason is only in the inner exception. With the new handling the caller gets "El elemento (42) está desactivado. (Item)". If the function result has no IdSucursal column, today's message is the same generic one; afterwards it is "La información cargada no contiene todos los campos estándar del catálogo (Item)", with the ArgumentException kept as the inner exception.

I let BusinessException pass with a bare throw, which keeps its stack trace. Moving the two checks out of the try would also work, but it would split the row reading for no gain. For the missing column I change the caught type and do not test every column name beforehand, because the existing catch already shows the intent. An IndexOutOfRangeException now gets the generic message, which suits it better, since reading a column by name does not raise it. An ArgumentException raised while running the query itself would be reported as missing fields; that is probably rare, and the inner exception still shows the cause.

Callers still receive a BusinessException in every case, but code that looks for the inactive or not-found reason in InnerException would now find it one level higher, so that needs checking. A NULL in a standard column that is cast directly, such as IdSucursal, still fails its cast with InvalidCastException and keeps the generic wrapper. Tests should pin down the top-level message for an inactive item with checkStatus true, an unknown id and a result without one standard column, and also that a NULL IdSucursal still gives the generic text.

@@ -370,8 +370,8 @@
 
                     // An inactive item is rejected only when checkStatus is true. At that point
                     // info already holds the standard fields but ItemInfo is still empty. This
-                    // error and the not-found error are caught below and wrapped again with the
-                    // item id.
+                    // error and the not-found error are rethrown below as they are, so the caller
+                    // sees their own message.
                     if (!info.Active & checkStatus)
                         throw new BusinessException("El elemento (" + itemID.ToString() + ") está desactivado. (" + this._CatalogTable + ")");
 
@@ -388,11 +388,17 @@
                 else
                     throw new BusinessException("No se encontró el elemento con ID especificado (" + itemID.ToString() + ")");
             }
-            catch (IndexOutOfRangeException ex)
-            {
-                // An IndexOutOfRangeException from reading the row is reported as missing standard
-                // fields.
+            catch (ArgumentException ex)
+            {
+                // DataRow throws ArgumentException when a column name does not belong to its
+                // table, so it is reported as missing standard fields.
                 throw new BusinessException("La información cargada no contiene todos los campos estándar del catálogo (" + this._CatalogTable + ")", ex);
+            }
+            catch (BusinessException)
+            {
+                // The inactive and not-found errors already carry the item id and a specific
+                // message.
+                throw;
             }
             catch (Exception ex)
             {
